Switching venues in the seat location page throws away the plan area chosen in the venue being left. The earlier selection is looked up by Id in the new venue's list, where it is never found, so the selection drops to the temporary plan area. Going back to the first venue then also lands on the temporary plan area rather than the plan area chosen there before. Users who move between venues have to pick their plan area again each time. Each venue should remember its last chosen plan area and restore it on return.

PopulatePlanAreas reads the Id of the current SelectedPlanArea, or 0 if there is none, rebuilds PlanAreaItems through GetPlanAreasByVenue, and then looks for an item with that Id. If none matches, it selects PlanAreaItems.Last(). For a valid venue that is the temporary plan area, and otherwise it is the invalid placeholder. That restore logic is only right when the list is rebuilt for the same venue. GetPlanAreasByVenue keeps only plan areas whose Venue.Id equals the selected venue's Id, so after a venue change the previous selection, which belongs to the old venue, can never be in the new list.

Take venue A with Id 1 and saved plan areas "Balcony" (Id 11) and "Stalls" (Id 12), and venue B with Id 2 and one saved plan area with Id 21. The user picks Stalls in A and switches to B. Id 12 is not in B's list, so the temporary plan area is selected. The user picks 21 and switches back to A. Id 21 is not in A's list, so A again opens on the temporary plan area and the choice of Stalls is lost. Today every venue switch behaves like this.

Nothing in the class can bring Stalls back, because the header comment states the class holds no state and everything passes through SeatLocationPageViewModel.CurrentViewModel. The view model only knows the one current selection. So PlanAreaData needs a small memory: the last plan area selected in each venue. I keep it in an instance list of PlanArea objects, at most one per venue Id. I key on Venue.Id with the same == comparison GetPlanAreasByVenue already uses, so I don't have to assume the Id's type for a dictionary key. I use an instance field and not a static one, so the memory lives as long as the PlanAreaData that owns it and does not leak across unrelated pages or documents. The header comment must then say that this is the one piece of state the class keeps.

The memory is filled at the one moment the old selection is certain to be the choice made in the previous venue: at the start of PopulatePlanAreas, before the list is replaced. RememberPlanArea drops any earlier entry for the same venue Id and stores the current selection. It skips null and any plan area without a Venue, because such a placeholder can't be tied to a venue. The temporary and invalid plan areas probably fall into that case. If the temporary one does carry a venue, remembering it is harmless, since restoring it gives back what the user had.

For the lookup order, the remembered plan area of the newly selected venue comes first, then the old Id match, then Last() as before. This keeps behaviour unchanged when the same venue is rebuilt. In that case the entry just remembered is the current selection, so it resolves to the same item the Id match would find. Checking the Id first instead would be wrong: if the previous selection was the temporary plan area and its Id repeats across venues, the Id match would always hit the new venue's temporary entry and the remembered choice would never be used.

FindRememberedPlanArea returns null when there is no valid venue. That leaves the invalid-placeholder path exactly as it was. It also does not return the stored object itself. It looks up the stored Id in the rebuilt PlanAreaItems, so the selection is always an item of the current list, and a plan area deleted from the document since is skipped and the fallbacks take over. With the new lines, the example goes: switching to B remembers Stalls under venue 1 and selects the temporary plan area as before. Switching back remembers 21 under venue 2, finds the venue 1 entry, matches Id 12 in A's list and selects Stalls.

The existing comment about Last() stays true, because Last() still runs only when neither lookup finds anything. The PopulatePlanAreas signature and the public properties do not change. The PlanAreaData name that other code uses appears only in a schema name string and a field name string, so it is unaffected.

Tests should pin down these cases: the A→B→A round trip restores Stalls; rebuilding the same venue keeps the current selection; a remembered plan area that has vanished from the document falls back to the temporary entry; an invalid venue still yields the placeholder; and a null selection is not remembered.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plan area list and selection on the shared seat location view model, reading and
- * writing both straight through SeatLocationPageViewModel.CurrentViewModel, so this class holds no
- * state of its own. PopulatePlanAreas rebuilds the list for the selected venue and then restores
- * the earlier selection by Id, falling back to the last entry.
+ * writing both straight through SeatLocationPageViewModel.CurrentViewModel. The only state this
+ * class holds is the last plan area chosen in each venue. PopulatePlanAreas rebuilds the list for
+ * the selected venue and then restores the plan area last chosen in that venue, otherwise the
+ * earlier selection by Id, falling back to the last entry.
  */
 using Autodesk.Revit.DB;
 using ELDALIA.MVVMToolkit.Dialogs;
@@ -31,6 +32,10 @@
             get => SeatLocationPageViewModel.CurrentViewModel.SelectedPlanArea;
             set => SeatLocationPageViewModel.CurrentViewModel.SelectedPlanArea = value;
         }
+        // Last plan area selected in each venue, at most one entry per venue Id. Filled whenever
+        // the list is rebuilt, so switching back to a venue brings its choice back.
+        private readonly List<PlanArea> _lastPlanAreaPerVenue = new List<PlanArea>();
+
         public PlanAreaData()
         {
         }
@@ -40,10 +45,14 @@
             // 0.
             var previousPlanAreaId = 0;
             if (SelectedPlanArea != null) previousPlanAreaId = SelectedPlanArea.Id;
+            RememberPlanArea(SelectedPlanArea);
 
             PlanAreaItems = GetPlanAreasByVenue();
 
-            var result = PlanAreaItems.FirstOrDefault(x => x.Id == previousPlanAreaId);
+            // The choice last made in this venue wins; rebuilding the same venue finds the
+            // selection just remembered, so it behaves as before.
+            var result = FindRememberedPlanArea();
+            if (result == null) result = PlanAreaItems.FirstOrDefault(x => x.Id == previousPlanAreaId);
             // GetPlanAreasByVenue always returns a non-empty collection, so Last() is the
             // temporary plan area for a valid venue, or the invalid placeholder otherwise.
             if (PlanAreaItems != null && result == null) SelectedPlanArea = PlanAreaItems.Last();
@@ -69,5 +78,26 @@
             // Without a valid venue the list holds just the invalid placeholder.
             return new ObservableCollection<PlanArea>() { PlanArea.CreateInvalidPlanArea() };
         }
+
+        private void RememberPlanArea(PlanArea planArea)
+        {
+            // Placeholders without a venue cannot be restored, so they are not kept.
+            if (planArea == null || planArea.Venue == null) return;
+
+            _lastPlanAreaPerVenue.RemoveAll(p => p.Venue.Id == planArea.Venue.Id);
+            _lastPlanAreaPerVenue.Add(planArea);
+        }
+
+        private PlanArea FindRememberedPlanArea()
+        {
+            var venue = SeatLocationPageViewModel.CurrentViewModel.SelectedVenue;
+            if (venue == null || !venue.IsValidVenue()) return null;
+
+            var remembered = _lastPlanAreaPerVenue.FirstOrDefault(p => p.Venue.Id == venue.Id);
+            if (remembered == null) return null;
+
+            // Matched by Id against the rebuilt list, so a plan area deleted since is skipped.
+            return PlanAreaItems.FirstOrDefault(x => x.Id == remembered.Id);
+        }
     }
 }
